When writing a combat receipt with rebreather state fails at the payload step, the method returns false but the caller's buffer already holds a half-built record: magic, variant byte and perhaps rebreather fields. A failed write should leave the destination exactly as the caller passed it.

The record layout is also spelled out twice, as bare offset sums in both the writer and the reader, so the two can drift apart unnoticed. The layout should be stated once and used by both sides. Successful records must stay byte for byte the same, and reading must accept and reject the same input.

The writer builds the record straight into the caller's memory. It takes a slice of destination that is ReceiptLength long, clears it, writes Magic, stamps the variant byte, fills the rebreather fields when the state is provisioned, and only then asks StrictCombatProtocol.TryWriteReceipt for the payload. That last step can still say no, or can report a length other than ProtocolPayloadLength, and the method then returns false with the damage already done.

The comment above the payload step admits this: false is returned after the destination has been partly written, and callers must not use those bytes. That puts the burden on every caller. Someone packing several records into one larger buffer, or reusing a buffer that still holds the last good record, loses 152 bytes of content although the method says nothing was written. What remains begins with a correct magic and variant, which makes it easy to mistake for a record.

A concrete case shows it. Suppose the destination is 200 bytes, all 0xAA, the state is unprovisioned, the plain form is used, and the payload writer returns false. Under the present lines bytes 0 to 3 become 4D 53 42 52, byte 4 becomes 1, and bytes 5 to 55 become zero; bytes 56 to 151 are zero or whatever the payload writer left there. Under the new lines all 200 bytes are still 0xAA when false comes back.

The second weakness is how the layout is expressed. Every position is HeaderSize plus a number, and the same sums appear in the writer and again in the reader. The numbers are relative to the extension, whereas the comment on ExtensionSize speaks in absolute offsets, so checking one against the other means adding 4 each time. Nothing ties the writer's HeaderSize + 28 to the reader's HeaderSize + 28 except that somebody typed both correctly.

The two problems belong together because both concern how the record is put together, and the remedy touches the same statements. I want the record composed in private memory from one table of positions, and handed over only when complete. The reader then uses the same table, so a mismatch between the two sides can no longer come from a mistyped sum.

For the scratch memory I use a stackalloc span of ReceiptLength bytes. The size is a small constant, so the stack is a fair place for it, and nothing goes to the heap. The file already works with Span throughout, so assigning stackalloc to a Span needs no unsafe context. Renting or allocating an array would also work, but it adds garbage or a return path for no benefit here.

I considered saving the caller's bytes and restoring them on failure. That needs the same scratch memory, leaves the buffer wrong for a while, and does nothing if the payload writer throws. Calling the payload writer first, before the header, is not enough either: it may touch its span before refusing, and I cannot assume otherwise without checking its code. Building aside and copying once is the simplest arrangement that does not depend on its behaviour.

I keep the explicit Clear on the scratch span. Stack memory is normally zeroed, but a project can switch that off, and an unprovisioned state still leaves bytes 5 to 51 unwritten while the reader insists that they are zero, along with the reserved bytes. A single Clear keeps that requirement visible. The final CopyTo moves exactly the length of the scratch span, so anything in the destination past the record stays as it was, as it does today.

For the table I choose absolute offsets: VariantOffset is 4, ProvisionedOffset 5, RefillModeOffset 6, WornOffset 7, RevisionOffset 8, CapacityOffset 16, AirOffset 24, RemainingRefillAirOffset 32, LastRefillSequenceOffset 40, CanistersOffset 48, ReservedOffset 52 and PayloadOffset 56. Each equals the present sum, for example HeaderSize + 44 is 48 and HeaderSize + ExtensionSize is 56. HeaderSize and ExtensionSize are private and have no use left, so they give way to the table. The two variant values get names as well, since 1 and 2 appear as literals on both sides.

A normal record is worth checking by value. With a capacity of 60.0 and 3 canisters, the present lines put the bits 0x404E000000000000 at HeaderSize + 12, which is 16, so byte 22 is 4E and byte 23 is 40, and they put 03 00 00 00 at 48. The new lines write to CapacityOffset, also 16, and CanistersOffset, also 48, giving the same bytes. The stored format has to stay fixed, because records already written or sent must still be readable.

Three fields are doubles, and each repeats the pairing of BitConverter with BinaryPrimitives in both directions. I fold that into WriteDouble and ReadDouble, which take the record and an offset. The raw bit pattern is still what is stored, so NaN and negative zero survive unchanged and TryCreate goes on deciding whether such values are acceptable. The remark about this moves to the helper, where it now covers all three fields.

On the reading side the conditions keep their order and their limits: the provisioned byte may not exceed 1, the refill mode may not exceed Worn, and the worn byte may be 1 only in the wear form. For an unprovisioned record the present code tests the mode and worn bytes separately and then loops over offsets 8 to 51. One loop from RefillModeOffset up to but not including ReservedOffset covers bytes 6 to 51, which is the same set, so the same records are refused.

Callers should need no change. StrictCombatClient picks between TryReadWearReceipt and TryReadReceipt and passes a payload with two out arguments, and neither signature nor outcome moves. The only thing a caller of the writers can notice is that a refused write no longer disturbs its buffer. The cost is one extra copy of 152 bytes on success, which I regard as negligible beside the encoding itself.

A test should pin the layout with a fixed record for each form, provisioned and unprovisioned, comparing every byte, and should read each one back. Another should fill an oversized buffer with a marker value and check that bytes from 152 onward survive a successful write. For a failed write it should check that the whole buffer keeps the marker; reaching the payload failure itself probably needs a receipt that passes the earlier guard yet is refused by the payload writer, and whether one exists still has to be checked. Finally, setting any single byte from 6 to 51 in an unprovisioned record must make the read fail.

@@ -5,7 +5,8 @@
  * while the wear form stamps 2 and carries the worn flag. The record is a 4-byte magic, a 52-byte
  * rebreather extension, then the 96-byte payload written and checked by StrictCombatProtocol's
  * receipt writer and reader. A record must be read in the same form it was written in, because the
- * variant byte has to match.
+ * variant byte has to match. A record is composed aside and copied out only once it is complete,
+ * so a write that returns false leaves the caller's buffer as it was.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,14 +24,32 @@
         public const int ReceiptLength = 152;
 
         private const uint Magic = 0x5242534D; // MSBR
-        private const int HeaderSize = 4;
-        /// <summary>
-        /// The extension covers offsets 4 to 55: variant, provisioned flag, refill mode and worn
-        /// flag come first. Revision, capacity, air, remaining refill air and last refill sequence
-        /// follow, each 8 bytes, starting at offset 8. Canisters take 4 bytes at offset 48, and 4
-        /// reserved bytes at 52 must read as zero.
-        /// </summary>
-        private const int ExtensionSize = 52;
+        private const byte PlainVariant = 1;
+        private const byte WearVariant = 2;
+
+        // Record layout, as absolute offsets shared by the writer and the reader. The magic takes
+        // bytes 0 to 3 and the rebreather extension covers offsets 4 to 55.
+
+        // Single bytes.
+        private const int VariantOffset = 4;
+        private const int ProvisionedOffset = 5;
+        private const int RefillModeOffset = 6;
+        private const int WornOffset = 7;
+
+        // 8 bytes each.
+        private const int RevisionOffset = 8;
+        private const int CapacityOffset = 16;
+        private const int AirOffset = 24;
+        private const int RemainingRefillAirOffset = 32;
+        private const int LastRefillSequenceOffset = 40;
+
+        // 4 bytes each; the reserved bytes must read as zero.
+        private const int CanistersOffset = 48;
+        private const int ReservedOffset = 52;
+
+        // The receipt payload fills the rest of the record.
+        private const int PayloadOffset = 56;
+
         /// <summary>
         /// Only a payload of exactly this length is accepted from
         /// StrictCombatProtocol.TryWriteReceipt, so a written record ends at 56 + 96 = 152.
@@ -71,54 +90,46 @@
                     (receipt.State.LifeGeneration == 0 || receipt.State.LifeStage == StrictCombatLifeStage.Uninitialized))
                 return false;
 
-            Span<byte> value = destination.Slice(0, ReceiptLength);
+            // The record is composed here rather than in the destination, because the payload
+            // writer below can still refuse after the header and extension are in place.
+            Span<byte> value = stackalloc byte[ReceiptLength];
             // Clearing is required: an unprovisioned rebreather leaves bytes 5 to 51 untouched,
             // and the reader demands that they and the reserved bytes 52 to 55 are zero.
             value.Clear();
             BinaryPrimitives.WriteUInt32LittleEndian(value, Magic);
-            value[HeaderSize] = includeWear
-                ? (byte)2
-                : (byte)1;
+            value[VariantOffset] = includeWear ? WearVariant : PlainVariant;
             if (rebreather.IsProvisioned)
             {
-                value[HeaderSize + 1] = 1;
-                value[HeaderSize + 2] = (byte)rebreather.RefillMode;
+                value[ProvisionedOffset] = 1;
+                value[RefillModeOffset] = (byte)rebreather.RefillMode;
                 // The plain form writes 0 here even for a worn rebreather, because its reader
                 // accepts only 0 in this byte.
-                value[HeaderSize + 3] = includeWear && rebreather.IsWorn ? (byte)1 : (byte)0;
+                value[WornOffset] = includeWear && rebreather.IsWorn ? (byte)1 : (byte)0;
                 BinaryPrimitives.WriteUInt64LittleEndian(
-                    value.Slice(HeaderSize + 4),
+                    value.Slice(RevisionOffset),
                     rebreather.Revision);
-                // Doubles are stored as their raw 64-bit patterns, so the reader recovers
-                // identical bits, including NaN or negative zero; whether such values are
-                // acceptable is decided by TryCreate when reading.
-                BinaryPrimitives.WriteInt64LittleEndian(
-                    value.Slice(HeaderSize + 12),
-                    BitConverter.DoubleToInt64Bits(rebreather.Capacity));
-                BinaryPrimitives.WriteInt64LittleEndian(
-                    value.Slice(HeaderSize + 20),
-                    BitConverter.DoubleToInt64Bits(rebreather.Air));
-                BinaryPrimitives.WriteInt64LittleEndian(
-                    value.Slice(HeaderSize + 28),
-                    BitConverter.DoubleToInt64Bits(rebreather.RemainingRefillAir));
+                WriteDouble(value, CapacityOffset, rebreather.Capacity);
+                WriteDouble(value, AirOffset, rebreather.Air);
+                WriteDouble(value, RemainingRefillAirOffset, rebreather.RemainingRefillAir);
                 BinaryPrimitives.WriteUInt64LittleEndian(
-                    value.Slice(HeaderSize + 36),
+                    value.Slice(LastRefillSequenceOffset),
                     rebreather.LastRefillSequence);
                 BinaryPrimitives.WriteInt32LittleEndian(
-                    value.Slice(HeaderSize + 44),
+                    value.Slice(CanistersOffset),
                     rebreather.Canisters);
             }
             // The shared receipt payload fills offset 56 onward. If this fails, false is returned
-            // after the destination has already been partly written, so callers must not use those
-            // bytes.
+            // and the destination has not been touched.
             if (!StrictCombatProtocol.TryWriteReceipt(
                     receipt,
-                    value.Slice(HeaderSize + ExtensionSize),
+                    value.Slice(PayloadOffset),
                     out int protocolPayloadLength) ||
                 protocolPayloadLength !=
                     ProtocolPayloadLength)
                 return false;
 
+            // Only the first 152 bytes are replaced; a longer destination keeps its remainder.
+            value.CopyTo(destination);
             written = ReceiptLength;
             return true;
         }
@@ -155,28 +166,23 @@
             // 55 must be zero, and the trailing 96 bytes must parse as a receipt.
             if (source.Length != ReceiptLength ||
                 BinaryPrimitives.ReadUInt32LittleEndian(source) != Magic ||
-                source[HeaderSize] != (includeWear
-                    ? (byte)2
-                    : (byte)1) ||
-                source[HeaderSize + 1] > 1 ||
-                source[HeaderSize + 2] > (byte)StrictCombatRebreatherRefillMode.Worn ||
-                source[HeaderSize + 3] > (includeWear ? 1 : 0) ||
+                source[VariantOffset] != (includeWear ? WearVariant : PlainVariant) ||
+                source[ProvisionedOffset] > 1 ||
+                source[RefillModeOffset] > (byte)StrictCombatRebreatherRefillMode.Worn ||
+                source[WornOffset] > (includeWear ? 1 : 0) ||
                 BinaryPrimitives.ReadUInt32LittleEndian(
-                    source.Slice(HeaderSize + 48)) != 0 ||
+                    source.Slice(ReservedOffset)) != 0 ||
                 !StrictCombatProtocol.TryReadReceipt(
-                    source.Slice(HeaderSize + ExtensionSize),
+                    source.Slice(PayloadOffset),
                     out StrictCombatReceipt readReceipt))
                 return false;
 
             StrictCombatOwnedRebreatherState readResources;
-            if (source[HeaderSize + 1] == 0)
+            if (source[ProvisionedOffset] == 0)
             {
                 // An unprovisioned record must carry zero mode and worn bytes and all-zero fields
                 // from offset 8 up to 51, which is what the writer's Clear produces.
-                if (source[HeaderSize + 2] != 0 ||
-                    source[HeaderSize + 3] != 0)
-                    return false;
-                for (int i = HeaderSize + 4; i < HeaderSize + 48; i++)
+                for (int i = RefillModeOffset; i < ReservedOffset; i++)
                 {
                     if (source[i] != 0) return false;
                 }
@@ -189,24 +195,17 @@
                 if (readReceipt.State.LifeGeneration == 0 ||
                     readReceipt.State.LifeStage == StrictCombatLifeStage.Uninitialized)
                     return false;
+                StrictCombatRebreatherRefillMode refillMode =
+                    (StrictCombatRebreatherRefillMode)source[RefillModeOffset];
                 ulong revision = BinaryPrimitives.ReadUInt64LittleEndian(
-                    source.Slice(HeaderSize + 4));
-                double capacity = BitConverter.Int64BitsToDouble(
-                    BinaryPrimitives.ReadInt64LittleEndian(
-                        source.Slice(HeaderSize + 12)));
-                double air = BitConverter.Int64BitsToDouble(
-                    BinaryPrimitives.ReadInt64LittleEndian(
-                        source.Slice(HeaderSize + 20)));
+                    source.Slice(RevisionOffset));
+                double capacity = ReadDouble(source, CapacityOffset);
+                double air = ReadDouble(source, AirOffset);
+                double remainingRefillAir = ReadDouble(source, RemainingRefillAirOffset);
+                ulong lastRefillSequence = BinaryPrimitives.ReadUInt64LittleEndian(
+                    source.Slice(LastRefillSequenceOffset));
                 int canisters = BinaryPrimitives.ReadInt32LittleEndian(
-                    source.Slice(HeaderSize + 44));
-                StrictCombatRebreatherRefillMode refillMode =
-                    (StrictCombatRebreatherRefillMode)
-                        source[HeaderSize + 2];
-                double remainingRefillAir = BitConverter.Int64BitsToDouble(
-                    BinaryPrimitives.ReadInt64LittleEndian(
-                        source.Slice(HeaderSize + 28)));
-                ulong lastRefillSequence = BinaryPrimitives.ReadUInt64LittleEndian(
-                    source.Slice(HeaderSize + 36));
+                    source.Slice(CanistersOffset));
                 // The wear form passes the decoded worn flag to the TryCreate overload that takes
                 // one; the plain form uses the overload without it. A rejection from either
                 // TryCreate fails the whole read.
@@ -219,7 +218,7 @@
                         refillMode,
                         remainingRefillAir,
                         lastRefillSequence,
-                        source[HeaderSize + 3] == 1,
+                        source[WornOffset] == 1,
                         out readResources)
                     : StrictCombatOwnedRebreatherState.TryCreate(
                         revision,
@@ -237,6 +236,19 @@
             rebreather = readResources;
             return true;
         }
+
+        // Doubles are stored as their raw 64-bit patterns, so the reader recovers identical bits,
+        // including NaN or negative zero; whether such values are acceptable is decided by
+        // TryCreate when reading.
+        private static void WriteDouble(Span<byte> record, int offset, double number) =>
+            BinaryPrimitives.WriteInt64LittleEndian(
+                record.Slice(offset),
+                BitConverter.DoubleToInt64Bits(number));
+
+        private static double ReadDouble(ReadOnlySpan<byte> record, int offset) =>
+            BitConverter.Int64BitsToDouble(
+                BinaryPrimitives.ReadInt64LittleEndian(
+                    record.Slice(offset)));
     }
 
 }
